The frequency knob for the FFT analyser only accepts bin centres between 20 and 20000. If an analyser configuration has no bin centre in that range, the type fails to initialise and the block that owns the knob cannot be built. Coarse bin spacing is enough to cause this. In that case the knob should offer the positive bin centres that do exist, with its default, range and reported bin index taken from them, and a warning should be traced. If there is no positive bin centre at all, the failure should state that reason. Configurations with bins in range must behave as before.

The static constructor of AssistantInfo walks FftAnalyserBlock.FreqBinCenters and keeps a ToneSlot for every centre that is at least MinFreq and at most MaxFreq, which the comments give as 20 and 20000. Everything after that assumes at least one centre passes. The comment above the loop says so directly: otherwise toneSlots[0] and First() fail and the type cannot be used.

That is a harsh result for an unusual but legitimate bin layout. An exception in a static constructor reaches the caller as a TypeInitializationException, and the runtime does not run the constructor again, so the type stays unusable for the rest of the process. The analyser block creates one of these objects for its readonly releaseRate field while it is being constructed, so the whole block is lost because of one knob.

A concrete input shows the problem. Suppose the bin centres are 0, 24000, 48000 and 72000, which is what a short FFT at a high sample rate gives. The present condition rejects 0 because it is below 20, and rejects the other three because they are above 20000. The list stays empty, and the computation of defaultValue through NearestFreq fails on toneSlots[0]. The exception only talks about an index out of range and says nothing about frequencies.

I want the 20 to 20000 range to be a preference and not a precondition. When at least one centre lies inside it, the knob should use exactly those centres. When none does, the knob should offer the real bins the analyser has, because selecting one of those bins is still a meaningful action. So the static constructor first collects with the existing bounds, and turns to a second collection only if the first result is empty.

For the fallback I considered keeping a single slot, the centre closest to the range. That avoids the exception, but it gives a knob that cannot be moved, with equal lower and upper bounds. Keeping all positive centres leaves the knob adjustable whenever there are two or more of them. I also considered inventing a slot at 1000, but a slot must be a real bin centre: SlotIndex is a position in FreqBinCenters, and FindSlotIndex relies on exact equality with the stored centre.

The fallback has to leave out 0. The first bin of an FFT is normally centred on 0, and the knob uses a logarithmic scale, on which 0 has no position. The condition freq > 0 therefore excludes it, along with any negative centre. This also affects the comment on the default value. With centres 0 and 24000, the bin centre closest to 1000 is 0, but the closest slot is 24000, so the comment has to speak of the slot and not of the bin centre.

With the same four centres, the new code collects nothing in the first pass and three slots in the second: 24000 at index 1, 48000 at index 2 and 72000 at index 3. The default becomes 24000, the slot closest to 1000. The companion function is then created with FindSlotIndex returning 1 and with a range from 1 to 3, because those arguments already come from the default and from the first and last slot. That constructor call needs no new logic, only a comment that no longer says in-range.

An ordinary layout must not change. With centres every 500 from 0 to 24000, the first pass keeps indices 1 to 40, since both bounds are inclusive and 20000 itself qualifies. The default is 1000 at index 2. The new code applies the same two comparisons in the same order to the same list, so it produces the same slots, and the fallback is never reached because the count is 40.

One case remains in which no knob can exist: the list of centres is empty, or contains nothing above 0. Returning an empty list there would only move the old failure a few statements further on. I throw an InvalidOperationException whose message says that no bin has a positive centre frequency. The caller still sees a TypeInitializationException, as it does today, but the inner exception now names the actual cause. This also lets the comment on toneSlots promise that the list is never empty.

A knob that suddenly starts at 24000 would puzzle whoever reads the display, so the fallback also traces a warning through FftAnalyserBlock.Sd with the number of positive centres it uses. Sd is a static member of the same class that supplies FreqBinCenters, so it is probably initialised by the time the static constructor runs; that is worth confirming. The trace is only reached in a layout that fails today, so it cannot harm a configuration that works now.

Both passes need the same loop, so I put it in CollectSlots and pass the condition as a Func<double, bool>. The alternative is a second copy of the loop with a different if, and the two copies would have to agree on how SlotIndex is assigned. Keeping the index assignment in one place matters because the displayed bin index depends on it. The fallback, with its exception and its warning, goes into CollectFallbackSlots, which keeps the static constructor short.

Tests should pin down three layouts: one with centres on both sides of each bound, including exactly 20 and exactly 20000, one with only 0 and centres above 20000, and one with only 0. The first should give the in-range slots alone, the second a default equal to the smallest positive centre and a matching companion index, and the third the new message as the inner exception. Because the slots are static, each layout probably needs its own process or load context. A layout with exactly one usable centre still gives equal bounds, as it already does for one in-range centre, and I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Defines a frequency knob for the FFT analyser whose value is snapped to the centre frequency of
  * an analyser bin. A static constructor collects the bin centres between 20 and 20000 as tone
- * slots. RestrictValue moves each requested value onto the nearest slot. Because stored values are
- * always exact bin centres, UpdateHardware can look up the matching bin index by exact equality.
- * It then shows that index through a read-only companion function registered on the block.
+ * slots, or all positive bin centres when none lies in that range. RestrictValue moves each
+ * requested value onto the nearest slot. Because stored values are always exact bin centres,
+ * UpdateHardware can look up the matching bin index by exact equality. It then shows that index
+ * through a read-only companion function registered on the block.
  */
 #region Using directives
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The list is in FreqBinCenters order. SlotIndex is the position in FreqBinCenters, not in
-        /// this list, so the first slot's index can be greater than zero.
+        /// this list, so the first slot's index can be greater than zero. The list is never empty,
+        /// because the static constructor throws when no bin centre can serve as a slot.
         /// </summary>
         private static readonly List<ToneSlot> toneSlots;
 
@@ -42,26 +44,22 @@
 
         static AssistantInfo()
         {
-            toneSlots = new List<ToneSlot>();
-            // Bins outside 20–20000 are skipped. At least one bin centre must fall inside that
-            // range, otherwise toneSlots[0] and First() fail and the type cannot be used.
-            for (int i = 0; i < FftAnalyserBlock.FreqBinCenters.Count; i++)
+            // Bins outside 20–20000 are skipped, unless that would leave no slot at all.
+            toneSlots = CollectSlots(freq => freq >= MinFreq && freq <= MaxFreq);
+            if (toneSlots.Count == 0)
             {
-                if (FftAnalyserBlock.FreqBinCenters[i] >= MinFreq
-                    && FftAnalyserBlock.FreqBinCenters[i] <= MaxFreq)
-                {
-                    toneSlots.Add(new ToneSlot { SlotIndex = i, Freq = FftAnalyserBlock.FreqBinCenters[i] });
-                }
+                toneSlots = CollectFallbackSlots();
             }
 
-            // The default is the bin centre closest to 1000, not 1000 itself, so FindSlotIndex can
+            // The default is the slot closest to 1000, not 1000 itself, so FindSlotIndex can
             // match it exactly.
             defaultValue = new RealValueEventArgs(NearestFreq(DefaultFreq));
         }
 
         /// <summary>
-        /// The knob's range runs from the lowest to the highest in-range bin centre, so base
-        /// clamping never leaves the slot set.
+        /// The knob's range runs from the first to the last tone slot, so base clamping never
+        /// leaves the slot set. The range reaches outside 20–20000 only when no bin centre falls
+        /// inside it.
         /// </summary>
         public AssistantInfo(string name, AssignerRegularity regularity, int regular, int subIndex,
             FftAnalyserBlock block)
@@ -76,8 +74,8 @@
                 new LinkToMasterSlaveGenericGrouping(this));
 
             // The companion function only reports values. Its initial value is the bin index of
-            // the default frequency, and its range runs from the first to the last in-range bin
-            // index.
+            // the default frequency, and its range runs from the bin index of the first slot to
+            // that of the last slot.
             slotIndexFunction = new ReadonlyRealAssignerFunction((name + ".SlotIndex"), regularity,
                 regular, subIndex, DisplayAs.DisplayAsInt, FindSlotIndex(defaultValue.RealValue),
                 toneSlots.First().SlotIndex, toneSlots.Last().SlotIndex, null);
@@ -89,6 +87,45 @@
             public int SlotIndex { get; set; }
 
             public double Freq { get; set; }
+        }
+
+        /// <summary>
+        /// Returns a slot for each bin centre that isUsable accepts, in FreqBinCenters order. The
+        /// result is empty when no bin centre is accepted.
+        /// </summary>
+        private static List<ToneSlot> CollectSlots(Func<double, bool> isUsable)
+        {
+            List<ToneSlot> slots = new List<ToneSlot>();
+            for (int i = 0; i < FftAnalyserBlock.FreqBinCenters.Count; i++)
+            {
+                double freq = FftAnalyserBlock.FreqBinCenters[i];
+                if (isUsable(freq))
+                {
+                    slots.Add(new ToneSlot { SlotIndex = i, Freq = freq });
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Supplies the slots when no bin centre lies within 20–20000. For example, with centres at
+        /// 0, 24000 and 48000 the slots are 24000 and 48000. Throws when no centre is positive,
+        /// because the knob then has nothing to select.
+        /// </summary>
+        private static List<ToneSlot> CollectFallbackSlots()
+        {
+            // A centre of 0 is left out because it has no position on the knob's logarithmic scale.
+            List<ToneSlot> slots = CollectSlots(freq => freq > 0);
+            if (slots.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The FFT analyser has no bin with a positive centre frequency.");
+            }
+
+            FftAnalyserBlock.Sd.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "No bin centre between 20 and 20000, using all {0} positive bin centres", slots.Count);
+            return slots;
         }
 
         /// <summary>
